The external-database tests clean up badly when they fail. An assertion that breaks midway leaves the shared host connected as "db", perhaps inside a transaction, while the database is dropped. The drop can then stall and hide the real failure, and later tests inherit the open connection. A table that cannot be created also leaves its database behind.

The rollback tests also never confirm that the insert happened before it was undone. Please make cleanup dependable on every path, prove that rolled-back inserts really ran, and cover reading several rows through to the end.

Both database tests carry their own copy of the same frame: read the environment variable, return if it is empty, parse the connection string, invent a database name, create the database over an admin connection, then drop it in a finally block. The frame looks safe because the drop sits in a finally, but it only cares about the database. It does nothing about the connection that the host holds open under the id "db".

Closing that connection is the last step of each body, but for one check after it in the first test, so it happens only if every assertion before it passes. When one fails, control jumps to the finally block with "db" still open. The connection belongs to the host and not to the test, so nothing in the finally block releases it, and the next test that opens "db" starts from whatever state was left.

The opening-transaction test shows the worst case. Suppose an assertion fails after the insert of (1, 'Acme') and before the rollback. The host then holds a transaction that has touched customer, and the finally block sends DROP DATABASE from another connection. MySQL and MariaDB make such a drop wait for the metadata lock that the transaction holds. The admin command probably gives up at its own timeout and throws, and an exception thrown from a finally block replaces the one in flight. The developer would then read about a timeout instead of the assertion that failed.

The same test has a smaller hole at the other end. It creates its database and its customer table before the try block begins. If the CREATE TABLE statement fails, the finally block is never entered and the new database stays on the server.

I could patch each finally block separately, but that leaves two copies to keep in step and a third for any new case. One method that owns the whole frame suits the file better. WithDatabase takes the test body as a delegate and hands it the parsed settings and the database name, which are the two things the bodies use in their OpenConnection calls. Those calls can stay as they stand, and so can the indentation of the bodies. A disposable fixture object would also work, but it would need a way to reach Call and a separate answer for the unset variable, which a method on the test class gets for free.

The cleanup order matters. The host's connection has to go first, then the database. I ask IsConnectionOpen before calling CloseConnection, because a test that passes has already closed "db", and I do not want to rely on what a second close does. The present tests already expect IsConnectionOpen to answer false straight after a close, so on a passing run the question is harmless. The close sits in its own try with the drop in the inner finally, so an exception while closing cannot leave the database behind.

With that order, the failing example above goes differently. The assertion throws, IsConnectionOpen answers true, CloseConnection releases the connection and with it, I expect, the pending transaction, and only then does the drop run. The original assertion failure is what leaves the method, unless cleanup itself throws. One case remains: an open that is still pending when its wait runs out reads as not open, so it is not closed. I accept that, since no transaction has touched the tables by then.

Admin work shrinks to a single Admin method that opens its own connection, runs one statement and returns the first value as a string. For CREATE and DROP there is no value, and Convert.ToString turns the null into an empty string that nobody reads. For a count it gives text such as "0", which compares in the same way as the host's own results. The table for the opening-transaction test is now made inside the body, so a failure there still reaches the drop.

The second weakness is in what the rollback checks prove. The opening-transaction test inserts a row, rolls back, and expects a count of "0". A count of "0" is also what an insert that never happened would give. Run only requires that the command was added, started and completed, and completion does not by itself say that a row was written. The check of GetLastLocalError may catch a failed insert, but that depends on how the host records execution errors, and I would rather not lean on it.

So I pin the state before the rollback. With the insert of (1, 'Acme') working, GetExecuteResult for it must be "1", a count on "db" must be "1", and a count over the admin connection must be "0", because uncommitted rows are not visible to another session at the usual isolation levels. If the insert silently wrote nothing, the present lines still see "0" at the end and pass, while the new ones stop at the first of these checks. If the insert ran outside the transaction, the admin count would be "1" and the test would fail there, at the point that explains the fault, and not only after the rollback.

The test with the unnamed transaction has the same gap around its insert of (2, 'Gone'). One extra assertion that its result is "1" is enough there, because the point is only to show that there was something to roll back. I leave its other steps alone.

With the frame in one place, a new case costs little, and the one I want is a reader with more than one row. The table gets 'Acme' and 'Bolt' over the admin connection, and the query orders by id so that the sequence is fixed. Each Read must start, complete, report a row through GetReadResult and give the expected name. A third Read must still start and complete, but GetReadResult must then be false. This also pins that a finished read does not pass for the next one: if the completion flag or the row result were stale, the second name or the final false would come out wrong.

I expect the host to treat the end of a result as an ordinary answer and not as an error, so the case also requires GetLastLocalError to be empty afterwards. That expectation fits the way Read reports its start separately from whether a row was found, but it still has to be checked against a live server, as does the admin count during the open transaction. The latter relies on a transactional default storage engine, which the rollback checks already need.

When the variable is unset, WithDatabase returns before it touches the server or the host, so every database test still passes at once without one. The header comment speaks of two database tests, which stops being true with a third, so its wording has to lose the number. No existing assertion goes away, and the tests keep their names.

@@ -4,7 +4,7 @@
  * throwaway database through its own admin connection, drives every command as user 14 through the
  * shared host, and drops the database in a finally block. Commands run asynchronously: a command
  * is added under an id on connection "db", started, and then polled with IsExecuteComplete before
- * its result is read. When the variable is unset, the two database tests return at once and pass;
+ * its result is read. When the variable is unset, the database tests return at once and pass;
  * the unsupported-kind test needs no server.
  */
 using System;
@@ -59,18 +59,24 @@
         }
 
         /// <summary>
-        /// Adds a command on connection "db", starts it the way the kind names, and blocks until it
-        /// completes; both the add and the start must answer true.
-        /// </summary>
-        private void Run(string id, string sql, string kind = "ExecuteNonQuery")
-        {
-            Assert.Equal(true, Call("AddCommand", id, sql, "db"));
-            Assert.Equal(true, Call(kind, id));
-            WaitFor(() => (bool)Call("IsExecuteComplete", id));
-        }
-
-        [Fact]
-        public void CommandsAndATransactionRunOnAMySqlConnection()
+        /// Runs one statement on a server connection of its own, apart from the host's, and returns
+        /// its first value as a string, or an empty string when the statement yields no rows.
+        /// </summary>
+        private static string Admin(string sql)
+        {
+            using (var admin = new MySqlConnection(Environment.GetEnvironmentVariable("CALVATRA_TEST_MYSQL")))
+            {
+                admin.Open();
+                return Convert.ToString(new MySqlCommand(sql, admin).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Runs the body against a throwaway database, handing it the parsed server settings and
+        /// the database's name. Returns at once when CALVATRA_TEST_MYSQL is unset. Whether or not
+        /// the body passes, connection "db" is closed and the database is dropped.
+        /// </summary>
+        private void WithDatabase(Action<MySqlConnectionStringBuilder, string> body)
         {
             var connection = Environment.GetEnvironmentVariable("CALVATRA_TEST_MYSQL");
             if (string.IsNullOrEmpty(connection))
@@ -79,13 +85,42 @@
             // "N" formats the GUID as 32 hex digits with no hyphens; its first 12 give a name that
             // is unlikely to clash with a parallel run.
             var database = "calvatra_ext_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            using (var admin = new MySqlConnection(connection))
-            {
-                admin.Open();
-                new MySqlCommand("CREATE DATABASE " + database, admin).ExecuteNonQuery();
+            Admin("CREATE DATABASE " + database);
+            try
+            {
+                body(settings, database);
             }
-
-            try
+            finally
+            {
+                try
+                {
+                    // A failed body can leave "db" open inside a transaction, whose locks would
+                    // hold up the drop, so the host lets go of the database first.
+                    if ((bool)Call("IsConnectionOpen", "db"))
+                        Call("CloseConnection", "db");
+                }
+                finally
+                {
+                    Admin("DROP DATABASE " + database);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a command on connection "db", starts it the way the kind names, and blocks until it
+        /// completes; both the add and the start must answer true.
+        /// </summary>
+        private void Run(string id, string sql, string kind = "ExecuteNonQuery")
+        {
+            Assert.Equal(true, Call("AddCommand", id, sql, "db"));
+            Assert.Equal(true, Call(kind, id));
+            WaitFor(() => (bool)Call("IsExecuteComplete", id));
+        }
+
+        [Fact]
+        public void CommandsAndATransactionRunOnAMySqlConnection()
+        {
+            WithDatabase((settings, database) =>
             {
                 Call("ClearLastLocalError");
                 // The server and port are joined as "host;Port=n", and the database, user and
@@ -108,6 +143,8 @@
                 // a rolled back insert leaves nothing
                 Call("BeginTransaction", "db", "");
                 Run("rolledBack", "INSERT INTO customer VALUES (2, 'Gone')");
+                // The row was written, so there is something for the rollback to undo.
+                Assert.Equal("1", Call("GetExecuteResult", "rolledBack"));
                 Call("RollbackTransaction", "db", "");
                 Assert.Equal("", Call("GetLastLocalError"));
 
@@ -130,38 +167,18 @@
                 Call("CloseConnection", "db");
                 // After CloseConnection, the state already reads closed, with no wait.
                 Assert.Equal(false, Call("IsConnectionOpen", "db"));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the throwaway database is removed on every
-                // path.
-                using (var admin = new MySqlConnection(connection))
-                {
-                    admin.Open();
-                    new MySqlCommand("DROP DATABASE " + database, admin).ExecuteNonQuery();
-                }
-            }
+            });
         }
 
         [Fact]
         public void ConnectionOpenedWithATransactionNameRunsItsCommandsInIt()
         {
-            var connection = Environment.GetEnvironmentVariable("CALVATRA_TEST_MYSQL");
-            if (string.IsNullOrEmpty(connection))
-                return;
-            var settings = new MySqlConnectionStringBuilder(connection);
-            var database = "calvatra_ext_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            using (var admin = new MySqlConnection(connection))
-            {
-                admin.Open();
-                new MySqlCommand("CREATE DATABASE " + database, admin).ExecuteNonQuery();
+            WithDatabase((settings, database) =>
+            {
                 // The table is made over the admin connection, so no command has run on "db"
                 // before its opening transaction.
-                new MySqlCommand("CREATE TABLE " + database + ".customer (id INT, name VARCHAR(40))", admin).ExecuteNonQuery();
-            }
-
-            try
-            {
+                Admin("CREATE TABLE " + database + ".customer (id INT, name VARCHAR(40))");
+
                 Call("ClearLastLocalError");
                 // The two extra arguments, an empty string and "opening", open the connection with
                 // a transaction of that name already begun.
@@ -169,6 +186,11 @@
                 WaitFor(() => (bool)Call("IsConnectionOpen", "db"));
 
                 Run("inserted", "INSERT INTO customer VALUES (1, 'Acme')");
+                Assert.Equal("1", Call("GetExecuteResult", "inserted"));
+                // Until the rollback the row is there for "db" and hidden from everyone else.
+                Run("countInside", "SELECT COUNT(*) FROM customer", "ExecuteScalar");
+                Assert.Equal("1", Call("GetExecuteResult", "countInside"));
+                Assert.Equal("0", Admin("SELECT COUNT(*) FROM " + database + ".customer"));
                 Call("RollbackTransaction", "db", "opening");
                 Assert.Equal("", Call("GetLastLocalError"));
 
@@ -177,15 +199,38 @@
                 Run("count", "SELECT COUNT(*) FROM customer", "ExecuteScalar");
                 Assert.Equal("0", Call("GetExecuteResult", "count"));
                 Call("CloseConnection", "db");
-            }
-            finally
-            {
-                using (var admin = new MySqlConnection(connection))
+            });
+        }
+
+        [Fact]
+        public void ReaderStepsThroughEveryRowAndThenReportsTheEnd()
+        {
+            WithDatabase((settings, database) =>
+            {
+                Admin("CREATE TABLE " + database + ".customer (id INT, name VARCHAR(40))");
+                Admin("INSERT INTO " + database + ".customer VALUES (1, 'Acme'), (2, 'Bolt')");
+
+                Call("ClearLastLocalError");
+                Call("OpenConnection", "db", "mysql", settings.Server + ";Port=" + settings.Port, database, settings.UserID, settings.Password);
+                WaitFor(() => (bool)Call("IsConnectionOpen", "db"));
+
+                Run("rows", "SELECT name FROM customer ORDER BY id", "ExecuteReader");
+                foreach (var name in new[] { "Acme", "Bolt" })
                 {
-                    admin.Open();
-                    new MySqlCommand("DROP DATABASE " + database, admin).ExecuteNonQuery();
+                    Assert.Equal(true, Call("Read", "rows"));
+                    WaitFor(() => (bool)Call("IsReadComplete", "rows"));
+                    Assert.Equal(true, Call("GetReadResult", "rows"));
+                    Assert.Equal(name, Call("GetString", "rows", "name"));
                 }
-            }
+
+                // The read past the last row still starts and completes; only its result says
+                // that there was no row, and that is no error.
+                Assert.Equal(true, Call("Read", "rows"));
+                WaitFor(() => (bool)Call("IsReadComplete", "rows"));
+                Assert.Equal(false, Call("GetReadResult", "rows"));
+                Assert.Equal("", Call("GetLastLocalError"));
+                Call("CloseConnection", "db");
+            });
         }
 
         [Fact]
